When importing a postcode file stops halfway, the only option today is to run the whole file again from the first line, and nothing says which line it stopped on. Statements that already succeeded are then executed a second time, which costs time and may not be safe for every statement. Please let PostcodesInlezen accept an optional vanafregel in openArgs, so an import can resume at that line. A broken import should report the line to resume from, a start line outside the file should be refused, and a resumed import should say so in its result. Imports without vanafregel must give the same result as now.

The import walks through the postcode file and hands each non-blank line to sqlBase.ExecuteQuery as its own SQL statement. There is no wrapping of the whole run in these lines, so every line that has succeeded has most likely already taken effect when a later one fails. The file is therefore half processed, and the method offers only one way forward: start again at line one, because openArgs carries nothing but fileName and ftpid.

Starting over is wasteful for a long file, and it is also not neutral. Whether a second execution of the same statement is harmless depends on what the file contains. A delete can be repeated, but an insert may hit a key or leave a duplicate row. The method cannot know which it is, so the person running the import should be able to choose the line where it begins.

A start line is only useful if one knows which number to give. At present the loop writes a percentage to the console and passes the same percentage to InformProgress, but it never mentions rownr. In a file of 20000 lines one percent covers 200 lines, so the last percentage does not identify the failing statement. The exact line number has to come out at the moment of failure, and rownr already holds it, since blank lines are counted too.

So I read an optional vanafregel next to ftpid, with the same GetAs<int> call. The comment on ftpid only gives meaning to values above 0, which suggests that a missing key comes back as 0, and I treat 0 here as "not given". That GetAs really returns 0 for an absent key is my inference from that comment, and it is worth confirming once, because the promise that existing calls keep their result leans on it.

Inside the loop the skip comes directly after rownr++. That position matters: the skipped lines still count, so rownr remains the position in the file and the percentage of a resumed run continues where the file position really is, not at zero. Skipped lines do not reach the progress callback or the console. I could have used Skip on the line sequence, as System.Linq is presumably at hand, but then rownr would need its own offset, and two counters that must agree are easier to get wrong than one comparison.

For the failure itself I put a try around the single ExecuteQuery call, report the line and rethrow with a bare throw. Turning the exception into a returned "fout:" text would be tempting, since the method already answers that way for problems it detects itself, but it would change what callers get today when a statement fails. Rethrowing keeps the exception and its stack trace intact. This assumes ExecuteQuery throws on a failing statement, which it probably does; if it swallowed errors, the loop would simply carry on as it does now and nothing would be reported.

Recording the last good line in the database and resuming automatically is the other obvious route. I decide against it. It would need somewhere to store the number, and it would have to prove that the file offered the second time is the same one. A line number only has meaning for an unchanged file, and the operator who repeats the import is in a better position to judge that than this method is.

A wrong start line must not pass quietly. If vanafregel were larger than the number of lines, the loop would skip everything and the method would still go on to announce success without executing a single statement from the file. The total is already known in totaalregels before the loop begins, so that is the place to refuse it. A negative number gets the same answer, because it is surely a mistake. The check must leave 0 alone, though: an empty file has a total of 0, and without the option it has to go through as it does today.

Take a file of 200 lines in which line 150 fails. Under the present lines the console shows 75 for that line, the exception leaves the method, and a new attempt executes lines 1 to 149 once more. Under the new lines the log and the console also say that the import was broken off at line 150 of 200 and can be resumed with vanafregel 150. Calling again with that value skips 149 lines, the first percentage is 75, and the result ends in " ingelezen vanaf regel 150". With vanafregel 201 the answer is "fout: vanafregel 201 ligt buiten het bestand van 200 regels", and no line is executed.

The success text needs some care, since a caller may compare it or show it. I only extend it when vanafregel is greater than 1, because 1 means the complete file and nothing is left out. With 0 or 1 the text stays the file name followed by " ingelezen". The udftplog row keeps getting the bare file name in wat, resumed or not, so whatever reads that table sees no new format.

Resuming on the failing line itself, and not on the one after it, is the safe default: that statement did not complete. If one line holds several statements, part of it may have taken effect, and then the operator has to look at the line first. The option allows for that, since any line within the file can be given.

A test should pin down that a call without vanafregel executes every non-blank line in order and returns the unchanged text. It should also cover a start in the middle, a start on the very last line, one past the end, a negative value, and an empty file without the option. A final case lets ExecuteQuery throw on a known line that follows a blank one, and checks that the same exception comes out and that the reported number counts the blank line.

@@ -30,8 +30,10 @@
         }
 
         /// <summary>
-        /// openArgs supplies fileName and ftpid. Returns either a "fout:" message or the file name
-        /// followed by " ingelezen".
+        /// openArgs supplies fileName and ftpid, and optionally vanafregel: the line number (the
+        /// first line is 1) at which an import that was broken off has to resume. Returns either a
+        /// "fout:" message or the file name followed by " ingelezen". When lines were skipped,
+        /// " vanaf regel " and the line number come after that.
         /// </summary>
         [EvalMethod("PostcodesInlezen")]
         public string InlezenPostcode(int taskId,
@@ -44,6 +46,9 @@
             // When ftpid is greater than 0, the matching udftplog row is stamped after a
             // successful import.
             int ftpid = dict.GetAs<int>("ftpid");
+            // Line at which the import starts. 0 means that it was not given and that the whole
+            // file is imported.
+            int vanafRegel = dict.GetAs<int>("vanafregel");
 
             fileName = utility.MapToUncPath(fileName);
             string transFerMap = GetTransferMap();
@@ -79,10 +84,25 @@
             // The line total is read in advance so a percentage can be reported; this means the
             // file is read twice.
             int totaalregels = File.ReadAllLines(fileName).Length;
+
+            // A start line outside the file is refused before any line of the file is executed.
+            var foutVanafRegel = ControleerVanafRegel(vanafRegel, totaalregels);
+            if (!string.IsNullOrEmpty(foutVanafRegel))
+            {
+                Logger.Warn(foutVanafRegel);
+                return foutVanafRegel;
+            }
+
             var rownr = 0; ;
             foreach (var line in File.ReadLines(fileName))
             {
                 rownr++;
+                // Lines before the start line are not executed, but they do count in rownr.
+                if (rownr < vanafRegel)
+                {
+                    continue;
+                }
+
                 var trimedLine = line.Trim();
                 // Blank lines are skipped but still counted in rownr, so the percentage stays in
                 // step with the file position.
@@ -93,7 +113,17 @@
                     System.Console.WriteLine($"{progres}");
 
                     // Each non-blank line is executed as its own SQL statement.
-                    sqlBase.ExecuteQuery(trimedLine);
+                    // When one fails, its line number is reported so that the import can be resumed
+                    // there, and the exception goes on to the caller.
+                    try
+                    {
+                        sqlBase.ExecuteQuery(trimedLine);
+                    }
+                    catch (Exception)
+                    {
+                        MeldAfgebrokenRegel(fileName, rownr, totaalregels);
+                        throw;
+                    }
                         
                     // The null-conditional call means no progress is reported when no callback is
                     // set.
@@ -117,7 +147,13 @@
             {
                 sqlBase.ExecuteQuery(@$"update udftplog set wat = {Path.GetFileName(fileName).Quote()}, uitgevoerd = getdate() where ftpid = {ftpid}");
             }
-            return Path.GetFileName(fileName) + " ingelezen";
+            var melding = Path.GetFileName(fileName) + " ingelezen";
+            // Starting at line 1 is a complete import, so only a later start line is mentioned.
+            if (vanafRegel > 1)
+            {
+                melding += " vanaf regel " + vanafRegel;
+            }
+            return melding;
         }
 
 
@@ -141,5 +177,34 @@
             }
             return transferMap;
         }
+
+        /// <summary>
+        /// Checks the start line against the number of lines in the file. Returns a "fout:" message
+        /// when it lies outside the file, or else an empty string.
+        /// </summary>
+        private string ControleerVanafRegel(int vanafRegel, int totaalregels)
+        {
+            // Without a start line there is nothing to check, not even for an empty file.
+            if (vanafRegel == 0)
+            {
+                return string.Empty;
+            }
+            if (vanafRegel < 0 || vanafRegel > totaalregels)
+            {
+                return $"fout: vanafregel {vanafRegel} ligt buiten het bestand van {totaalregels} regels";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports the line on which the import was broken off, which is also the value to pass as
+        /// vanafregel to resume it.
+        /// </summary>
+        private void MeldAfgebrokenRegel(string fileName, int regelnr, int totaalregels)
+        {
+            var melding = $"fout: Inlezen van {Path.GetFileName(fileName)} afgebroken op regel {regelnr} van {totaalregels}, hervatten kan met vanafregel {regelnr}";
+            Logger.Warn(melding);
+            System.Console.WriteLine(melding);
+        }
     }
 }
